When a link test clicks a link that the pane's page does not contain, the failure only says that a value was empty. Whoever reads it learns neither which link was wanted nor what the page offered, and has to debug the window to find out. The failure should name the wanted link and the links the page holds, most relevant first and kept to a readable number. The code and argument given to a click should also be matched as plain text, because punctuation in them can currently select the wrong link. Cover both behaviours with cases of their own.

Click builds a regular expression from the code and the argument, takes group 1 of the first match in pane.browser.Text, and asserts that the result is not the empty string. The assertion does its main job, since it stops the test before the bare page address is loaded. As a diagnosis it is poor: every missing link produces the same complaint about an empty string, whatever was being looked for and whatever the page held.

That matters here because each step works on the page the previous step left in the pane. When a lookup fails, the useful question is whether the pane shows a different page altogether, or the right page without that one argument. A list of the page's hrefs answers it at once. If links with the same code are there under other arguments, the argument is off; if none carry the code, an earlier step probably left another page behind.

The second weakness sits in the same expression. Code and argument go into the pattern as given, and the comment above it says so, which means any regex metacharacter in them acts as regex syntax. Take a page whose links are zzz1axb and then zzz1a.b-2, with code zzz1 and argument a.b. The present pattern lets the dot stand for any character and returns zzz1axb, a link nobody asked for. An argument with an unclosed parenthesis does not get as far as a match, because the pattern fails to parse.

Regex.Escape around the two values would cure the second problem alone, but the message needs the complete list of hrefs anyway. I prefer to read the page once: one fixed pattern collects every href, and the wanted one is the first that starts with code plus argument under an ordinal comparison. The search and the message then look at the same list and cannot disagree. With the example above, zzz1axb is passed over and zzz1a.b-2 comes back whole, including the part after the prefix. With no argument, the first link carrying the code is still the one chosen.

I put the lookup in FindHref, which takes the HTML as a string, and let Click pass pane.browser.Text to it. Click keeps its signature, so its callers need no change. Working on a string also means the lookup can be tested without a window, and the tests do not depend on how a pane stores its page. The header comment says that each test opens its own window, which stops being true, so it has to be corrected along with the rest.

For the message, a page with zzz2b and zzz1c, searched for zzz1 with argument d, currently yields only the empty-string failure. It now reads that no link starts with "zzz1d" and that the page has 2 links: zzz1c, zzz2b. The ordering puts links sharing the code first and otherwise keeps page order, since OrderByDescending is stable. A page can hold many links, so I drop repeats and stop at twenty; the count still covers all of them, which tells the reader when the list is cut.

A few edges are worth checking. A page without links reports 0 links and an empty list, which is itself informative. An empty href must not pass as a find, so the assertion rejects both null and the empty string, as strictly as today. The exception changes from the one NotEqual throws to the one True throws, but both are ordinary xunit failures. Malformed HTML with an unclosed href could be split differently by the general pattern than by the specific one; I accept that, because the program's pages probably close their quotes.

The tests should pin both behaviours. One case places a near miss ahead of the literal match and expects the literal one in full, then repeats the search without an argument and expects the first link. The other catches XunitException and checks that the message holds the wanted prefix, the count and the order of the links. Putting the link with the other code first in that page makes the ordering observable, because plain page order would fail the check.

@@ -2,12 +2,14 @@
  * Exercises link handling in the four browser panes by loading the address a click would produce,
  * then checking which verse, definition or list the program shows next. Click takes its href from
  * the HTML a pane currently holds, so each step depends on the page the previous step left in that
- * pane. ClickHref first writes a one-link page for hrefs that no page would contain. Each test
- * opens its own window through FrmMainTests.Open.
+ * pane. When the page lacks the link, the failure lists the links it does hold. ClickHref first
+ * writes a one-link page for hrefs that no page would contain. Each test that clicks opens its own
+ * window through FrmMainTests.Open; the tests of FindHref work on plain HTML and open none.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -17,15 +19,24 @@
     // A link click is Load(page address + href) on the browser of the pane showing the page.
     public class LinkTests
     {
-        // Clicks the first link of the pane's page whose href starts with the code.
+        // Returns the first href of the page that starts with the code and argument, both taken
+        // literally. The whole href is returned, so the argument only needs to be a prefix of it.
+        static string FindHref(string html, string code, string argument = "")
+        {
+            var hrefs = Regex.Matches(html, "href=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var href = hrefs.FirstOrDefault(h => h.StartsWith(code + argument, StringComparison.Ordinal));
+            // The failure lists up to twenty different links, those with the same code first.
+            var nearest = hrefs.Distinct().OrderByDescending(h => h.StartsWith(code, StringComparison.Ordinal)).Take(20);
+            Assert.True(!string.IsNullOrEmpty(href), "No link starts with \"" + code + argument + "\"; the page has "
+                + hrefs.Count + " links: " + string.Join(", ", nearest));
+            return href;
+        }
+
+        // Clicks the first link of the pane's page whose href starts with the code and argument.
         static void Click(Ctl_browser_chrome pane, string code, string argument = "")
         {
-            // The code and argument are joined into the pattern as given, and group 1 captures the
-            // whole href up to its closing quote, so the argument only needs to be a prefix of it.
-            var href = Regex.Match(pane.browser.Text, "href=\"(" + code + argument + "[^\"]*)\"").Groups[1].Value;
-            // When nothing matches, the group value is empty; the test fails here instead of
-            // loading the bare page address.
-            Assert.NotEqual("", href);
+            // Without such a link the test fails here instead of loading the bare page address.
+            var href = FindHref(pane.browser.Text, code, argument);
             pane.browser.Load(pane.browser.Address + href);
         }
 
@@ -180,6 +191,25 @@
         }
 
         [Fact]
+        public void FindHrefTakesTheArgumentLiterallyAndReturnsTheWholeHref()
+        {
+            // The first link would match only if the dot stood for any character.
+            var html = "<a href=\"zzz1axb\"><a href=\"zzz1a.b-2\">";
+            Assert.Equal("zzz1a.b-2", FindHref(html, "zzz1", "a.b"));
+            Assert.Equal("zzz1axb", FindHref(html, "zzz1"));
+        }
+
+        [Fact]
+        public void FindHrefNamesTheLinksOfThePageWhenNoneMatches()
+        {
+            var html = "<a href=\"zzz2b\"><a href=\"zzz1c\">";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindHref(html, "zzz1", "d"));
+            Assert.Contains("\"zzz1d\"", error.Message);
+            // The link with the wanted code comes before the one that precedes it on the page.
+            Assert.Contains("2 links: zzz1c, zzz2b", error.Message);
+        }
+
+        [Fact]
         public void LinkWithAnUnknownCodeOnlyClosesTheOverlaysAndOneTooShortFails()
         {
             using (var frm = FrmMainTests.Open())
